The software NVR panel always loads group 0, control 0. The constructor, SW_NVR_DBImage and the reload on a visibility change all pass those indices, and no other code can ask for a different group or control. Other option panels need to show a chosen group and control in the gallery, and that choice should stay in place when the panel is hidden and shown again. A negative index is never valid and should be refused without touching the current gallery. Existing callers that build the panel and call SW_NVR_DBImage must behave as they do today.

The panel keeps two indices, nGroup and nControl. Set_DLL_DBImage turns nGroup into a group key such as "Group0" and passes both indices to the Album's Display_SW_NVR_RecorderDBImage. The constructor and SW_NVR_DBImage set both to zero before loading. The visibility handler reloads with whatever the fields hold, and since nothing else writes them, that is always zero. Every path shows the same slice of the model table. The fields exist and the handler already reuses them, but no code from outside can set them. That is the gap I want to close.

I will add one public method that takes a group and a control. It checks them, stores them in nGroup and nControl, empties the gallery and the selected options, and runs the usual load. Because the values go into the fields the visibility handler already reads, the handler needs no new logic to keep the choice. When the panel becomes visible again next to the DVR config panel, it reloads the chosen group and control instead of dropping back to zero. The method returns a Boolean, so a caller can tell whether its request was taken.

An obvious alternative is to make Set_DLL_DBImage public, or to give SW_NVR_DBImage parameters. I don't want either. Set_DLL_DBImage takes the table name, field name and index string, and callers have no business choosing those. Opening it up would also let a caller load one group without storing it, so the next visibility reload would jump back to whatever the fields held. Changing SW_NVR_DBImage's signature would break any code that calls it with no arguments. The DVR control creates this panel with the parameterless constructor, and other code probably calls SW_NVR_DBImage as it is today, so both stay untouched and still reset to zero.

The three string arguments, "Recorder_SW_NVR", "SW_NVR_Model" and "3", appear verbatim at every call site, and the new method would make a fourth copy. I'll move them into private constants and have all load paths use them. The values are the same strings, so what reaches the Album is unchanged. It also means the new method cannot load from a different table than the existing paths by a typo.

The new method should empty the gallery before loading, as the visibility handler does. The handler clears mainWindow.wrapPanel.Children and mainWindow.str_SelectedOption first so the reload starts with nothing shown and nothing selected. Switching to another group is the same situation: models and selections from the old group should not stay on screen mixed with the new ones. I'll put that clearing in a small private helper that first resolves the window through Get_Window_Object. The helper catches and prints exceptions the same way the rest of the file does, so a call made before the panel sits in a psMainWindow fails quietly, like Set_DLL_DBImage does.

I won't switch the visibility handler to that helper. The handler already calls Get_Window_Object and clears the two collections inline with no try block. Routing it through the helper would swallow exceptions that escape today, and that change is not part of this task. In the handler, only the load call changes to use the constants, plus its comment, which should now say that the reload reuses the stored group and control.

Negative indices need a clear rule. The fields start at -1 before the constructor sets them to zero, so -1 means "not chosen" and would never name a real group. If I stored it, Set_DLL_DBImage would build the key "Group-1", and later visibility reloads would keep asking for it. So the method refuses a negative group or control. It prints a message with the values it got, returns false, and leaves nGroup, nControl and the gallery as they were. Clearing the gallery before validating would leave the user with an empty panel for nothing, so the check comes first.

I won't check an upper bound. Which groups and controls exist is decided by the model table and probably by the Album's display code. This file has no count it could compare against. If a caller asks for a group that has no models, the Album should simply show nothing, and Set_SearchResult then reports whatever count the window holds. That is the same outcome a load of an empty group would have today.

Take the call with group 2 and control 1. Today there is no way to make that call: the panel shows group 0, control 0, and Set_DLL_DBImage builds "Group0". With the new method, nGroup becomes 2 and nControl becomes 1. The wrap panel and the selected options are emptied, and Set_DLL_DBImage builds "Group2" and passes 2 and 1 to the Album with bCheck true. Later the panel is hidden and shown while uc_RecorderConfig_DVR is visible. Under the present lines the handler would pass whatever the fields hold, and since only zeros are ever written, it gets 0 and 0. Under the new lines it passes 2 and 1, and the user sees the same group they picked.

A second case is a call with group -1 and control 0. The method prints that the group -1 or control 0 is invalid, returns false, and does nothing else. If group 2, control 1 was showing before, it still shows, and the next visibility reload still uses 2 and 1. A call to SW_NVR_DBImage after a custom selection sets both fields back to zero and loads "Group0", just as it does now. So callers that rely on it as a reset keep that behaviour, and the visibility reload then follows the zeros.

Other panels may want to know what the panel is showing, for example to highlight the matching option. So I'll expose nGroup and nControl through two read-only properties. They are get-only, so the only ways to change the selection remain the constructor, SW_NVR_DBImage and the new method, and the fields can't drift from what was last loaded. The summary comment on nGroup and nControl currently says the constructor and SW_NVR_DBImage set both to zero. That stays true but is no longer the whole story, so I'll rewrite it to name the new method and the visibility reload.

The Album field, Get_DLL_Object, the two Clear_SelectModelNameList helpers and Set_TranslateLanguage are outside this change and keep their behaviour. The new method reaches the Album only through Set_DLL_DBImage. So the existing behaviour when the Album cannot be resolved still holds: the exception is printed and the previous Album reference is reused.

A test should pin down several things. A valid group and control are stored and show up in the read-only properties, and the method returns true. A negative group or control returns false and leaves both properties unchanged. SW_NVR_DBImage still resets both to zero after a custom choice. The visibility reload passes the stored indices rather than zeros. And the group key reaching the Album for group 2 is "Group2".

@@ -19,6 +19,12 @@
 {
     public partial class ucSearchOptionRecorder_SW_NVR : UserControl
     {
+        /// <summary>
+        /// Table, field and index of the software NVR models; every load of this panel uses them.
+        /// </summary>
+        private const String SW_NVR_Table = "Recorder_SW_NVR";
+        private const String SW_NVR_Field = "SW_NVR_Model";
+        private const String SW_NVR_Index = "3";
         private psMainWindow mainWindow;
         /// <summary>
         /// Read from the DataContext of the window's DragControl by Get_DLL_Object; stays null
@@ -27,25 +33,63 @@
         private Album con_DeivceImage = null;
         /// <summary>
         /// Group and control indices passed to each load; the constructor and SW_NVR_DBImage set
-        /// both to zero.
+        /// both to zero, Show_SW_NVR_GroupControl sets them to the chosen values, and the reload on
+        /// a visibility change reuses whatever they hold.
         /// </summary>
         Int32 nGroup = -1;
         Int32 nControl = -1;
         public Boolean bClickSelected = false;
 
+        /// <summary>
+        /// Group index used by the last load of this panel.
+        /// </summary>
+        public Int32 CurrentGroup
+        {
+            get { return nGroup; }
+        }
+
+        /// <summary>
+        /// Control index used by the last load of this panel.
+        /// </summary>
+        public Int32 CurrentControl
+        {
+            get { return nControl; }
+        }
+
         public ucSearchOptionRecorder_SW_NVR()
         {
             InitializeComponent();
             nGroup = 0;
             nControl = 0;
-            Set_DLL_DBImage("Recorder_SW_NVR", "SW_NVR_Model", "3", nGroup, nControl, true);
+            Set_DLL_DBImage(SW_NVR_Table, SW_NVR_Field, SW_NVR_Index, nGroup, nControl, true);
         }
 
         public void SW_NVR_DBImage()
         {
             nGroup = 0;
             nControl = 0;
-            Set_DLL_DBImage("Recorder_SW_NVR", "SW_NVR_Model", "3", nGroup, nControl, true);
+            Set_DLL_DBImage(SW_NVR_Table, SW_NVR_Field, SW_NVR_Index, nGroup, nControl, true);
+        }
+
+        /// <summary>
+        /// Shows the models of the given group and control. A negative index is refused: the
+        /// method returns false and the current group, control and gallery stay as they are.
+        /// Otherwise the gallery and the selected options are emptied, the models are loaded, and
+        /// the choice is kept so the reload on a visibility change shows it again.
+        /// </summary>
+        public Boolean Show_SW_NVR_GroupControl(Int32 group, Int32 control)
+        {
+            if ((group < 0) || (control < 0))
+            {
+                Debug.Print("Show_SW_NVR_GroupControl: invalid group " + group.ToString() + " or control " + control.ToString());
+                return false;
+            }
+
+            nGroup = group;
+            nControl = control;
+            Clear_Gallery();
+            Set_DLL_DBImage(SW_NVR_Table, SW_NVR_Field, SW_NVR_Index, nGroup, nControl, true);
+            return true;
         }
         public void Get_Window_Object()
         {
@@ -102,6 +146,24 @@
             }
         }
 
+        /// <summary>
+        /// Empties the window's gallery and selected options before a new group or control is
+        /// loaded.
+        /// </summary>
+        private void Clear_Gallery()
+        {
+            try
+            {
+                Get_Window_Object();
+                mainWindow.wrapPanel.Children.Clear();
+                mainWindow.str_SelectedOption.Clear();
+            }
+            catch (Exception e1)
+            {
+                Debug.Print(e1.Message);
+            }
+        }
+
         private void Set_DLL_DBImage(String table, String filedname, String strIndex, Int32 nGroupNum, Int32 nControlNum, Boolean bCheck)
         {
             try
@@ -126,12 +188,13 @@
             Get_Window_Object();
             // Reloads when this panel and the DVR config panel are both visible. The
             // gallery and the selected options are emptied first, so the reload starts with
-            // nothing shown and nothing selected.
+            // nothing shown and nothing selected. The stored group and control are reused, so a
+            // choice made through Show_SW_NVR_GroupControl is shown again.
             if ((UserControl_Recorder_SW_NVR.Visibility == Visibility.Visible) && (mainWindow.uc_RecorderConfig_DVR.Visibility == Visibility.Visible))
             {
                 mainWindow.wrapPanel.Children.Clear();
                 mainWindow.str_SelectedOption.Clear();
-                Set_DLL_DBImage("Recorder_SW_NVR", "SW_NVR_Model", "3", nGroup, nControl, true);
+                Set_DLL_DBImage(SW_NVR_Table, SW_NVR_Field, SW_NVR_Index, nGroup, nControl, true);
             }
         }
         public void Set_TranslateLanguage(string language)
